When an enemy picks this item up, it never reacts the way the player version does. The "save me" clips are loaded at startup but never played. The idle flag also stays set, so the item keeps asking whether anyone is around while it is being carried off. Enemy pickups should be handled properly. The item should cry for help with the enemy clips right away and then repeat that plea at a shorter interval for as long as it is held. When the enemy lets go, it should play a drop clip and return to its normal idle behaviour.

Today the item tracks only two situations: lying on the ground or held by a player. `DiscardItem` sets `onTheGround` to true and restarts `elapsedTime`. `GrabItem` sets it to false. `FixedUpdate` returns early unless `onTheGround` is true, and otherwise counts up to `delayBetweenRandomSounds` (20) before playing a random entry from `aloneSounds`. Both overrides also push a random clip into `itemProperties` before calling the base method, so the base class plays the chosen grab or drop sound.

The gap is on the enemy side. Awake fills `grabSounds_Enemy` with three "MeSalva" clips, and a `grabbedByEnemy` field exists. Nothing reads either. `DiscardItem` sets `grabbedByEnemy` to false, but nothing ever sets it to true. The enemy pickup path in the base class is probably `GrabItemFromEnemy`, with `DiscardItemFromEnemy` on release, and it probably does not route through `GrabItem`. If so, an enemy picking the item up never clears `onTheGround`, and the idle timer keeps running during the carry.

An example shows the effect. Say the item has sat on the ground for 15 seconds and an enemy grabs it. Under the present lines nothing plays on pickup, and `elapsedTime` keeps climbing. About five seconds later `completionPercentage` reaches 1, and an "AlguemAe" or "Ahnn" clip plays while the item is in the enemy's hands. Every further 20 seconds another one plays. The enemy pleas never play at all.

I want a third state that the item actually enters. I will override `GrabItemFromEnemy` and `DiscardItemFromEnemy`, call the base implementation first so the game's own handling is untouched, and then do the item-specific work. On an enemy grab the item plays a random enemy clip immediately through `AS.PlayOneShot` and switches the animator to "BeingHeld". It also resets `elapsedTime`, clears `onTheGround` and sets `grabbedByEnemy`. On an enemy release it plays a random drop clip, goes back to "OnGround", resets the timer and restores `onTheGround`. It also clears `grabbedByEnemy`, mirroring what `DiscardItem` already does.

I am not using the `itemProperties.grabSFX` trick that the player path uses for two reasons. That field is shared item data, and the enemy path probably never plays it. Writing an enemy clip into it would also leak into the next player grab if that grab did not overwrite it. Here it always would, but I do not want to rely on that. Playing directly on the item's own `AudioSource`, as `SendRandomAloneSound` already does, keeps the enemy sounds independent of the base class. For the same reason the drop clip on enemy release goes through `AS` rather than `itemProperties.dropSFX`, because the base enemy discard probably plays nothing on its own.

For the repeated pleas I am reusing the existing timer instead of adding a second one. The item is never on the ground and held by an enemy at the same time, so one `elapsedTime` is enough. The only question is which delay and which clip set apply. `FixedUpdate` now returns only when neither `onTheGround` nor `grabbedByEnemy` is set. It then picks `delayBetweenEnemySounds` or `delayBetweenRandomSounds` and, when the ratio reaches 1, calls the matching sender. I am setting the new delay to 8 seconds. Being carried away is more urgent than being left alone, and a single plea every 20 seconds would feel too quiet during a short carry. It stays a private float field next to the existing one, so it is tuned the same way. The "MeSalva" clip choice moves into a small `SendRandomEnemySound` helper that mirrors `SendRandomAloneSound`, so the grab override and the timer share it.

Under the new lines, the example above plays a "MeSalva" clip the moment the enemy grabs the item, with the timer at zero. After 8 seconds of being held another "MeSalva" plays, and so on every 8 seconds. No "AlguemAe" clip plays during the carry. When the enemy drops the item, a drop clip from `dropSounds` plays and the timer restarts. The first idle clip then comes 20 seconds later, the same rhythm as after a player drop.

There are a few edge cases. If a player grabs the item while `grabbedByEnemy` is still set, for instance if the game hands it over without an enemy discard, the enemy timer should stop. So `GrabItem` now also clears `grabbedByEnemy`, and since `onTheGround` is already false there, `FixedUpdate` returns early as it does today. `DiscardItem` already clears `grabbedByEnemy`, so a player drop needs nothing new. The header comment and the `FixedUpdate` summary both describe only the idle timer and the 20-second delay. They would become false, so both are rewritten to describe the enemy state and its delay. The doc on `onTheGround` stays accurate.

Callers are unaffected. The mod's setup code only adds the component to the prefab, and the tests only fetch it with `GetComponent`. No public member changes signature. The two new methods override virtuals that the base class already declares, so the class keeps its shape. The player paths still pick their clips the same way and in the same order relative to the base calls.

A test should pin down three things. After `GrabItemFromEnemy`, the idle timer no longer produces alone clips, and enemy clips repeat once `elapsedTime` reaches 8 seconds rather than 20. After `DiscardItemFromEnemy`, the item is back in the ground state with the timer reset, so the next alone clip needs the full 20 seconds. A player `GrabItem` after an enemy grab silences the enemy timer.

@@ -3,6 +3,8 @@
  * lies on the ground, plays a random idle clip every twenty seconds. The onTheGround flag, set by
  * DiscardItem and cleared by GrabItem, gates the idle timer in FixedUpdate. DiscardItem also
  * restarts that timer, so the first idle clip comes a full delay after a drop.
+ * When an enemy grabs the item it cries for help at once and then repeats a plea on a shorter
+ * delay while held; when the enemy lets go it plays a drop clip and returns to the idle timer.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,13 @@
     /// <summary>
     /// Starts true, so a freshly spawned item runs its idle timer before anyone has held it.
     /// </summary>
+    /// <summary>
+    /// grabbedByEnemy is set by GrabItemFromEnemy and cleared by every drop or player grab; while
+    /// it is set, FixedUpdate plays enemy pleas instead of idle clips.
+    /// </summary>
     private bool onTheGround = true, grabbedByEnemy;
     private float delayBetweenRandomSounds = 20f;
+    private float delayBetweenEnemySounds = 8f;
     private const string modFolder = "belmelin-AleatoriedadesCompany"; // THIS CORRESPONDS TO THE CATALOG FOLDER; MUST BE CHANGED FOR EVERY MOD OTHERWISE SOUNDS WON'T BE LOADED!
 
 
@@ -49,20 +56,25 @@
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so elapsedTime adds up seconds.
-    /// Once it reaches delayBetweenRandomSounds (20), the ratio is at least 1, a clip plays and the
-    /// timer restarts from zero, dropping any overshoot.
+    /// Once it reaches the active delay (delayBetweenRandomSounds, 20, on the ground, or
+    /// delayBetweenEnemySounds, 8, while an enemy holds the item), the ratio is at least 1, a clip
+    /// from the matching set plays and the timer restarts from zero, dropping any overshoot.
     /// </summary>
     private void FixedUpdate()
     {
-        if (!onTheGround)
+        if (!onTheGround && !grabbedByEnemy)
             return;
 
+        float delay = grabbedByEnemy ? delayBetweenEnemySounds : delayBetweenRandomSounds;
         elapsedTime += Time.deltaTime;
-        float completionPercentage = elapsedTime / delayBetweenRandomSounds;
+        float completionPercentage = elapsedTime / delay;
 
         if (completionPercentage >= 1f)
         {
-            SendRandomAloneSound();
+            if (grabbedByEnemy)
+                SendRandomEnemySound();
+            else
+                SendRandomAloneSound();
             elapsedTime = 0f;
         }
     }
@@ -74,6 +86,11 @@
         // 1; for aloneSounds that is 0, 1 or 2.
         int randomNum = UnityEngine.Random.Range(0, aloneSounds.Length);
         AS.PlayOneShot(aloneSounds[randomNum], 1f);
+    }
+    private void SendRandomEnemySound()
+    {
+        int randomNum = UnityEngine.Random.Range(0, grabSounds_Enemy.Length);
+        AS.PlayOneShot(grabSounds_Enemy[randomNum], 1f);
     }
 
     //----ITEM EVENTS----//
@@ -96,5 +113,26 @@
         base.GrabItem(); // We play the animation after grabbing so it doesn't interfere with the grab sound.
         animator.Play("BeingHeld");
         onTheGround = false;
+        grabbedByEnemy = false;
+    }
+    public override void GrabItemFromEnemy(EnemyAI enemy)
+    {
+        base.GrabItemFromEnemy(enemy);
+        // Played directly so the shared grabSFX stays reserved for player grabs.
+        SendRandomEnemySound();
+        animator.Play("BeingHeld");
+        elapsedTime = 0f;
+        onTheGround = false;
+        grabbedByEnemy = true;
+    }
+    public override void DiscardItemFromEnemy()
+    {
+        base.DiscardItemFromEnemy();
+        int randomNum = UnityEngine.Random.Range(0, dropSounds.Length);
+        AS.PlayOneShot(dropSounds[randomNum], 1f);
+        animator.Play("OnGround");
+        elapsedTime = 0f;
+        onTheGround = true;
+        grabbedByEnemy = false;
     }
 }
